In the arena lobby the only way to move to another center is to tap its tab, which is awkward when a player just wants to browse the neighbouring ones. Let a scene offer previous and next buttons that step one center at a time and behave just like tapping that tab. A button that leads nowhere should be hidden, and stepping should do nothing while the player is entering a room. Scenes should also be able to choose wrap-around from last to first, off by default. Scenes without the buttons must work as they do today.

The lobby keeps its current center in m_strNowCenterID, and the comment on that field names the two sources it has: the now_center_id of a lobby reply, or a tab click. Nothing else lets the player choose. Someone who wants to look at the next center has to find and hit the right tab each time, and there is no entry point that a scene could wire to a pair of arrows. That is the gap I want to close.

The work that follows a choice already exists in TapCenterCallback. It cleans the lobby record, plays the page sound, takes center_id from the JSON it receives, shows the loading cover and calls RefreshLobbyInfo with that id. A step to a neighbour needs exactly the same sequence. So the new code should only decide which center entry is meant and then hand it to TapCenterCallback, instead of sending a request of its own. That way a step and a tap cannot drift apart.

What is missing is the list to step through. CreateCenterTab has center_list in its local jsonAry, but the class has no field that keeps it. I store it in m_CenterJsonAry at the point where the reply's now_center_id is taken, so the list and the current id always come from the same reply. The branch for an empty or missing list does not touch the field, so the last good list stays usable, in line with the center values, which that branch does not replace either.

The obvious starting point for a step is m_iNowCenterIndex, but I do not want it. It is worked out from the matching entry when a reply is handled, whereas m_strNowCenterID already changes at the moment of the tap. Between the two, the index still describes the old center. Looking up the position from the id each time costs one short loop over a handful of entries and is right in both moments.

Take three centers with ids 11, 12 and 13, and a player on 11 who presses next twice before any reply arrives. Counting from the stored index, both presses would start at position 0 and ask for 12 twice. With the lookup, the first press sets the id to 12, the second finds 12 at position 1 and asks for 13. If replies come back in the order they were sent, the lobby settles on 13, which is what two presses should mean.

I also considered a flag that swallows presses until a lobby reply comes in. It would avoid the extra request, but it depends on every request getting a usable answer. If one failed without reaching the reply handler, the arrows would stay dead for the rest of the visit. The loading cover is shown on each step anyway and probably blocks most double presses by itself, so the lookup is the safer choice and needs no extra state.

The ends of the list need a decision. By default, next on 13 computes position 3, which is not below the length of 3, so the lookup answers -1 and nothing happens. Previous on 11 computes -1 and ends the same way. With m_bLoopCenter switched on, the length is added before the remainder is taken, so next on 13 gives (3 + 3) % 3, which is 0, and previous on 11 gives (-1 + 3) % 3, which is 2. Adding the length matters because the remainder of a negative number in C# is negative.

Two further cases also give -1. A list with a single center has nowhere to go, and with looping on it would otherwise step onto itself and reload for nothing, so I check for a length of one or less before anything else. The other is a now_center_id that matches no entry. Guessing a position there would send the player to an arbitrary center, so I prefer no step at all until a reply names a center from the list.

A button that does nothing when pressed is poor feedback, so visibility follows the same lookup that decides the step. UpdateCenterStepBtn shows each button only if GetStepCenterIndex finds a target in its direction. Since one method answers both questions, a visible arrow always has somewhere to go as far as the list is concerned. It runs when a reply brings a new list and again in TapCenterCallback once the id has changed, so the arrows are correct straight after a tap or a step and do not wait for the server.

Start calls it as well. At that point no list has arrived, so both buttons are hidden whatever state they were saved in. Without that call, a scene that leaves them active would show two arrows that do nothing until the first reply, and they would stay there if that reply carried no centers.

Stepping must respect the enter flow. While Status is ENTER_ROOM a request to enter is outstanding or has already succeeded, and loading another center's rooms underneath it makes no sense. StepCenter therefore returns at once in that state, the same rule that room clicks and EnterRoom calls follow according to the comment on the enum. I extend that comment, because it would otherwise list only two of the things being ignored. Tab taps carry no such check, and I leave them as they are, since changing them is a separate question.

Compatibility rests on the three new public members being optional. An existing scene has neither button assigned, and UpdateCenterStepBtn checks each for null before touching it, so nothing shows and nothing fails. The looping switch starts as false. The signatures that other code relies on stay as they are: the prize window still gets its coin animation, the room info window still calls EnterRoom, and the tests still call OnClickHistoryBtn. The two click handlers are public and take no arguments, like OnClickHistoryBtn, so a scene can wire them the same way.

One thing still has to be checked. The tab manager may refuse taps on some centers, for example ones that a player has not unlocked. If it does, a step would bypass that refusal, because it goes directly to TapCenterCallback. The server probably has the final say on such a center in any case, but whoever places the arrows in a scene should confirm it with real data before they ship.

A test should feed a lobby reply with three centers and 12 as the current one, and expect both buttons to be active. Next should then request 13 and hide the next button at once, and another press should send nothing. With looping on, the same press should request 11. I would also pin down the double press from 11 that ends on 13, a single-center list with both buttons hidden, a step during ENTER_ROOM that sends no request, and a lobby with no buttons assigned that handles a reply without an exception.

@@ -18,8 +18,9 @@
 	public class ArenaLobby : MonoBehaviour
 	{
 		/// <summary>
-		/// IDLE accepts room clicks and EnterRoom calls. ENTER_ROOM ignores both while an enter
-		/// request is outstanding or after it has succeeded.
+		/// IDLE accepts room clicks, EnterRoom calls and steps from the previous and next center
+		/// buttons. ENTER_ROOM ignores all three while an enter request is outstanding or after it
+		/// has succeeded.
 		/// </summary>
 		enum Status
 		{
@@ -41,9 +42,24 @@
 
 		public ArenaTutorialCtrl		m_ArenaTutorialCtrl;
 
+		/// <summary>
+		/// Optional buttons that step to the neighbouring center. Each is hidden while it has no
+		/// center to lead to, and a scene may leave them unassigned.
+		/// </summary>
+		public GameObject				m_PrevCenterBtn;
+		public GameObject				m_NextCenterBtn;
+		/// <summary>
+		/// When true, stepping past either end of the center list continues at the other end.
+		/// </summary>
+		public bool						m_bLoopCenter = false;
+
 		private string			m_strPreEnterRoomID	= null;
 		/// <summary>
-		/// Filled from the reply's now_center_id or from a tab click. While it is null or empty,
+		/// Last non-empty center_list from a lobby reply. The step buttons move through it.
+		/// </summary>
+		private JSON[]			m_CenterJsonAry		= null;
+		/// <summary>
+		/// Filled from the reply's now_center_id, a tab click or a step. While it is null or empty,
 		/// RefreshNowLobbyInfo repeats the first, center-less request.
 		/// </summary>
 		private string			m_strNowCenterID	= null;
@@ -103,6 +119,8 @@
 
 			ActiveLoading(true);
 			CreateTopbar();
+			// No center list has arrived yet, so this hides both step buttons.
+			UpdateCenterStepBtn();
 			Register();
 			PopUpHowToPlayMessage();
 
@@ -624,9 +642,12 @@
 			}
 			else
 			{
+				m_strNowCenterID = jsonData.ToString("now_center_id");
+				m_CenterJsonAry = jsonAry;
+				UpdateCenterStepBtn();
+
 				// The index and name come from the entry whose center_id matches. If none matches,
 				// the previous values stay.
-				m_strNowCenterID = jsonData.ToString("now_center_id");
 				for (int i = 0; i < jsonAry.Length; i++)
 				{
 					string strCenterID = jsonAry[i].ToString("center_id");
@@ -649,8 +670,85 @@
 
 			m_AudioCtrlManager.PlaySound("Btn_Page_v01", true, false);
 			m_strNowCenterID = jsonData.ToString("center_id");
+			UpdateCenterStepBtn();
 			ActiveLoading(true);
 			RefreshLobbyInfo(m_strNowCenterID);
+		}
+
+		public void OnClickPrevCenterBtn()
+		{
+			StepCenter(-1);
+		}
+
+		public void OnClickNextCenterBtn()
+		{
+			StepCenter(1);
+		}
+
+		private void StepCenter(int iStep)
+		{
+			if (m_Status == Status.ENTER_ROOM)
+			{
+				return;
+			}
+
+			int iTargetIndex = GetStepCenterIndex(iStep);
+			if (iTargetIndex < 0)
+			{
+				return;
+			}
+
+			// From here on a step is the same as a tap on that center's tab.
+			TapCenterCallback(m_CenterJsonAry[iTargetIndex]);
+		}
+
+		/// <summary>
+		/// Returns the position in m_CenterJsonAry one step (-1 or 1) away from the current center,
+		/// or -1 when there is no center to go to.
+		/// </summary>
+		private int GetStepCenterIndex(int iStep)
+		{
+			if (m_CenterJsonAry == null || m_CenterJsonAry.Length <= 1)
+			{
+				return -1;
+			}
+
+			// The position is looked up by id, because m_iNowCenterIndex changes only when a reply
+			// arrives, while the id already changes on the tap or step.
+			int iNowIndex = -1;
+			for (int i = 0; i < m_CenterJsonAry.Length; i++)
+			{
+				if (m_CenterJsonAry[i].ToString("center_id") == m_strNowCenterID)
+				{
+					iNowIndex = i;
+				}
+			}
+
+			if (iNowIndex < 0)
+			{
+				return -1;
+			}
+
+			int iTargetIndex = iNowIndex + iStep;
+			if (m_bLoopCenter)
+			{
+				iTargetIndex = (iTargetIndex + m_CenterJsonAry.Length) % m_CenterJsonAry.Length;
+			}
+
+			return (iTargetIndex >= 0 && iTargetIndex < m_CenterJsonAry.Length) ? iTargetIndex : -1;
+		}
+
+		private void UpdateCenterStepBtn()
+		{
+			if (m_PrevCenterBtn != null)
+			{
+				m_PrevCenterBtn.SetActive(GetStepCenterIndex(-1) >= 0);
+			}
+
+			if (m_NextCenterBtn != null)
+			{
+				m_NextCenterBtn.SetActive(GetStepCenterIndex(1) >= 0);
+			}
 		}
 
 		public void OnClickHistoryBtn()
